The locale test only checks the stored locale right after switching it. Nothing checks that the choice survives the save manager dropping its in-memory save, reading it back and writing it again. If reload or write lost the locale, players would fall back to the default language.

Today the locale test loops over ja, en and id. After each SetLocale it checks that unit names follow, that Localize returns the matching text, and that s.Saved().Lang equals the locale. That last check reads the raw stored entry immediately after the switch. So it proves SetLocale writes the choice, but not that the choice comes back. The save test covers the read-back path for Coin and played tutorials only. Lang, which the locale rule relies on, never goes through ReloadSaveData followed by SaveUsrData.

I want a separate fact rather than more lines in the existing loop. The existing test is about names and text following the locale together. Reloading the save in the middle of it would mix two rules, and a failure there would be harder to read. The new test uses only calls the file already makes in the same way: SetLocale, setting manager.SaveData to null, ReloadSaveData, SaveUsrData().Forget() and s.Saved().Lang. Like the save test, it relies on the unawaited write having finished by the time Saved is read.

The default locale is not fixed in these lines, so the new test cycles through id and then en. At least one of them differs from any default. A reload that silently resets Lang would then rewrite a different value and fail the check. Take id as an example. Under the present lines the only check of Lang is s.Saved().Lang == id straight after SetLocale. Under the new test, SaveData is nulled, ReloadSaveData must return true, and after SaveUsrData the stored Lang must still be id. The next pass does the same for en on a save that was itself reloaded once.

The file header says the locale choice is stored. It needs one more clause so the summary also covers the reload-and-rewrite rule. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Checks three rules through the game's singletons. Inside a fresh Session, a save written by the
  * save manager is read back both by the manager and from raw storage, and removing it leaves a
  * new-user save. Switching locale changes unit names and localized text together and stores the
- * choice. The home tutorial queue, tested on an in-memory new-user save without a Session, hands
+ * choice, which a reload and rewrite of the save keeps. The home tutorial queue, tested on an
+ * in-memory new-user save without a Session, hands
  * out each home tutorial in turn.
  */
 using System.Linq;
@@ -62,6 +63,24 @@
     }
 
     [Fact]
+    public void ChosenLocaleSurvivesReloadingAndRewritingTheSave()
+    {
+        // Two locales are used so that at least one differs from whatever the default is. After the
+        // in-memory save is dropped and read back, writing it again must keep the stored locale.
+        using var s = new Session();
+        var manager = SaveDataManager.Instance;
+        var localization = LocalizationManager.Instance;
+        foreach (var locale in new[] { Enums.Locale.id, Enums.Locale.en })
+        {
+            localization.SetLocale(locale);
+            manager.SaveData = null;
+            Assert.True(manager.ReloadSaveData());
+            manager.SaveUsrData().Forget();
+            Assert.Equal(locale, s.Saved().Lang);
+        }
+    }
+
+    [Fact]
     public void HomeTutorialsQueueInStageOrderAndEachPlaysOnce()
     {
         // HomeInitial comes first and stays first after stages 10 and 20 are cleared. Each
